The online score table can show the wrong page. Each page change starts another background request, and every answer is written into the shown result whenever it arrives. A slow answer for an earlier page can land after the newer one and replace it, so the rows no longer match the page number. An answer can also land after the table has been left or reopened. Only the answer to the latest request should ever be shown. Requests that have been superseded should stop rather than keep running. Nothing else about the table's behaviour should change.

Today getHiscore builds the URL from the current page and starts a Task.Run that awaits http.GetStringAsync and then assigns stringResultGlobal. It does this unconditionally: on success it stores the split lines, on any exception it stores null. Nothing records which request a task belongs to. Nothing stops an older task when a newer one starts, and back() only nulls the field. So every answer that ever arrives is written, in the order the answers arrive, not the order the requests were made.

Take page 0 open and two quick page-forward presses. The menu calls incLimit and getHiscore(false) each time, so requests go out for page=1 and then page=2. If the page=2 answer comes first and the page=1 answer second, the table ends up holding page 1's rows while getPage() returns 2. The menu numbers rows as getPage()*10+(i+1), so page 1's players appear as places 21 to 30. A second case: the user leaves with back() while a request for page 3 is still running, then reopens the table. getHiscore(true) nulls the field and asks for page 0. If page 3's answer lands after that, it is shown numbered 1 to 10. Under the new code both late answers are thrown away, and the older requests are cancelled as soon as they are superseded.

The fix I want is a request generation. A counter, guarded by a lock, goes up whenever a new request starts or the table is left. Each task captures its number, and when it finishes it writes stringResultGlobal only if its number is still the current one. That check alone makes the result correct. Cancellation is on top of it, so that paging through quickly does not leave a queue of requests still talking to the server. For that I keep the CancellationTokenSource of the pending request and cancel it when a newer request replaces it or when back() runs.

I considered simply cancelling the previous request without a counter. It is not enough on its own: an answer may already be past the await when the cancel comes, and the write would still happen. I also considered comparing the page each answer was asked for against the current page. That breaks when the user pages away and back: two requests for the same page can both be outstanding, and leaving and reopening resets to page 0 while an old page 0 request may still land. The counter covers all of these, because it orders requests and not pages.

GetStringAsync with a token is not available on every framework this code may build against. So the request becomes GetAsync(url, token), then EnsureSuccessStatusCode, then Content.ReadAsStringAsync, with the response in a using block. EnsureSuccessStatusCode throws on a non-success status, as GetStringAsync does, so failures still end as null. The split on '\n' with RemoveEmptyEntries stays exactly as it is, and so do the URL and its page parameter. The server sees the same request.

The catch keeps catching every Exception and yields null. A cancelled request throws too. Its result then goes through the same generation check, and because its number is stale it is dropped. A timeout from HttpClient is also a cancellation, but its number is still current, so the table gets null and shows its error line as today. The source is disposed only in the finishing step, under the lock, after it has been taken off pendingRequest if it is still there. Because of that, a later Cancel never touches a disposed source.

The order of the firstOpen reset matters. Today stringResultGlobal is nulled before anything else. If I kept that and only moved the counter later, a stale answer could slip in between the reset and the new generation. So the reset moves inside the same locked step that starts the new generation. The no-address branch still leaves the result null, but now it also cancels and invalidates any pending request, because an answer from before the setting was cleared should not appear afterwards. back() does the same: cancel, invalidate, null.

Callers see no new names. The menu probably keeps calling resetLimit, incLimit, decLimit, getPage, getHiscore and back as before and reading stringResultGlobal; all of those keep their signatures. resultGlobal_position and stringResultGlobal_insert are untouched. A page change still leaves the old rows shown until the new answer arrives. The only visible difference is that an outdated answer never replaces a newer state. The class comment and the comments on getHiscore and back need a sentence about this, since back() now also stops the running request. The change needs using System.Threading.

A test should pin down ordering. Put a controllable handler behind the client, or a local server that delays page 1 longer than page 2. Then issue getHiscore for page 1 and page 2 and check that the rows for page 2 remain after both settle. A second case calls back() while a request is pending, completes it, and checks that stringResultGlobal stays null. A third cuts the address while a request is pending and checks the same. It is also worth checking that a failing latest request still gives null, so the table's own error line is kept.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Speed_Tunnel
@@ -8,7 +9,8 @@
     /// The online score table, asked for a page at a time. The score server's address is the
     /// setting SPEED_TUNNEL_SCORE_SERVER (an environment variable); the answer's text lines are
     /// the table rows. With no address, or when the request fails, the result stays null and the
-    /// table shows its own error line.
+    /// table shows its own error line. Only the answer to the latest request is ever shown: a
+    /// newer request or leaving the table cancels the running one and discards its answer.
     /// </summary>
     static class HiScore
     {
@@ -18,6 +20,10 @@
 
         private static int page = 0;
         private static readonly HttpClient http = new HttpClient();
+
+        private static readonly object requestLock = new object();
+        private static int requestId = 0;
+        private static CancellationTokenSource pendingRequest;
 
         public static void resetLimit()
         {
@@ -43,42 +49,107 @@
         }
 
         /// <summary>
+        /// Starts a new request: the running one, if any, is cancelled and its answer will not be
+        /// shown. With dropShown the old result is dropped at once.
+        /// </summary>
+        private static CancellationTokenSource beginRequest(bool dropShown, out int id)
+        {
+            lock (requestLock)
+            {
+                if (pendingRequest != null)
+                {
+                    pendingRequest.Cancel();
+                }
+                requestId++;
+                id = requestId;
+                if (dropShown)
+                {
+                    stringResultGlobal = null;
+                }
+                pendingRequest = new CancellationTokenSource();
+                return pendingRequest;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running request, discards its answer and drops the shown result.
+        /// </summary>
+        private static void dropRequest()
+        {
+            lock (requestLock)
+            {
+                if (pendingRequest != null)
+                {
+                    pendingRequest.Cancel();
+                    pendingRequest = null;
+                }
+                requestId++;
+                stringResultGlobal = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the answer of request id, unless a newer request or back() came since.
+        /// </summary>
+        private static void finishRequest(int id, CancellationTokenSource source, string[] result)
+        {
+            lock (requestLock)
+            {
+                if (id == requestId)
+                {
+                    stringResultGlobal = result;
+                }
+                if (pendingRequest == source)
+                {
+                    pendingRequest = null;
+                }
+                source.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Asks for the current page on a background task. On first opening (firstOpen) the old
         /// result is dropped at once; on a page change it stays shown until the answer comes.
+        /// A request still running is cancelled, and only the latest answer is shown.
         /// </summary>
         public static void getHiscore(bool firstOpen)
         {
-            if (firstOpen)
-            {
-                stringResultGlobal = null;
-            }
             string address = Environment.GetEnvironmentVariable("SPEED_TUNNEL_SCORE_SERVER");
             if (string.IsNullOrEmpty(address))
             {
-                stringResultGlobal = null;
+                dropRequest();
                 return;
             }
             string url = address + "?page=" + page;
+            int id;
+            CancellationTokenSource source = beginRequest(firstOpen, out id);
             Task.Run(async () =>
             {
+                string[] result;
                 try
                 {
-                    string text = await http.GetStringAsync(url);
-                    stringResultGlobal = text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    using (HttpResponseMessage response = await http.GetAsync(url, source.Token))
+                    {
+                        response.EnsureSuccessStatusCode();
+                        string text = await response.Content.ReadAsStringAsync();
+                        result = text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    }
                 }
                 catch (Exception)
                 {
-                    stringResultGlobal = null;
+                    result = null;
                 }
+                finishRequest(id, source, result);
             });
         }
 
         /// <summary>
-        /// Drops the shown result when the table is left.
+        /// Drops the shown result when the table is left, and cancels the request still running
+        /// so that its answer does not appear later.
         /// </summary>
         public static void back()
         {
-            stringResultGlobal = null;
+            dropRequest();
         }
     }
 }
